Reading a FHIR response Bundle gives one answer for the whole Bundle. Each entry is classified along the way, but those results are dropped once they are folded together. When one entry is malformed, the caller gets Unclassified with reason "other" and cannot tell which entry caused it or whether the rest went through.

Callers of the FHIR detector should be able to call ReadEntryAcceptances with the same content and get one signal per entry, in entry order, each carrying the Bundle's correlation id. Content that is not a response Bundle gives null, and a Bundle without entries gives an empty list. ReadAcceptance must answer exactly as it does today.

FromBundle does two jobs in one body. It first checks the Bundle type and walks the entry array, collecting one pair of outcome and reason code per entry in entryOutcomes. It then reads the identifier and folds that list into a single AcceptanceSignal. The list is a local variable, so the detail it holds is gone as soon as the method returns. The information a caller lacks is already computed, in the right order, and the need is only to let it out.

The loss is sharpest with a malformed entry. The comment in the loop says such an entry still counts as Unclassified and forces the whole Bundle to Unclassified, and the check after the loop does just that: zero entries, or any Unclassified entry, give Unclassified with reason "other". That is a cautious answer for the message as a whole. It is a poor one for somebody who has to decide which parts of a batch need attention, because one bad entry hides every good one beside it.

Take a Bundle of type "batch-response" with identifier.value "B-17" and two entries, the first with response.status "201 Created" and the second with no response object at all. Today the only result is one signal: Unclassified, "other", correlation id "B-17". ReadEntryAcceptances returns two signals for the same content. The first is Accepted, with a reason that probably comes from the 201 status, and the second is Unclassified. Both carry "B-17". ReadAcceptance still returns its single Unclassified signal.

I split FromBundle at the point where the loop ends. The first half becomes ClassifyEntries, which returns the list of pairs, and the second half stays as FromBundle and starts from that list. The loop itself keeps its statements and its place. The alternative is a second walk over the entries written for the new method, but then the status rules and the handling of malformed entries would exist twice, and the per-entry answers could drift away from the aggregate. With one shared walk they cannot disagree.

The type check also has to be shared. FromBundle rejects a Bundle whose type is missing or is not in ResponseBundleTypes, and the new method needs the same gate so that a request Bundle is never reported as a reply. I put it in IsResponseBundle and include the resourceType test there, because ReadEntryAcceptances starts from raw content and has nobody to settle the resource type for it. FromBundle is probably reached only for a Bundle already, so for it the extra test should change nothing. The type comparison stays ordinal, so "Batch-Response" is still refused.

For the result I reuse AcceptanceSignal and do not invent a type for entries. It already has room for outcome, reason and correlation id, and consumers of the aggregate know how to read it. The constructor is called the same way as in the aggregate, with null in the other two positions. Position in the list identifies the entry, which suits FHIR, where the entries of a batch or transaction response follow the order of the request. That only works if nothing is skipped, so I extend the comment on malformed entries to say that counting them also keeps the later positions right.

Null and an empty list have to mean different things. Null says that the content is not a response Bundle, which covers unparseable content, a standalone OperationOutcome and a Bundle of type "transaction". An empty list says that it is a response Bundle with no entries to report, which is also what a missing entry property or one that is not an array produces, since the loop does not run then. ReadAcceptance keeps answering Unclassified with "other" for those Bundles, because the zero-count check stays in FromBundle.

The detector is registered as a singleton under IAcceptanceDetector, so code that resolves the interface does not get the new method; it needs the concrete FhirAcceptanceDetector. I accept that for now. Putting the method on the interface would oblige every other detector to answer a question that is about Bundle entries. The constructor is untouched, so the registration keeps working, and the new method stores nothing between calls, which suits a shared instance.

The comments need some care as well. The header says that entries are folded into one aggregate, which is no longer the only way to read them, so it should mention both. The note that the first pair's reason becomes the aggregate reason when every entry is accepted moves to the summary of ClassifyEntries, since it explains why the order matters to FromBundle. The word "below" in the malformed-entry comment would point to nothing after the split, so that comment names FromBundle instead.

A test should use the two-entry Bundle above and check the count, the order, both outcomes and the correlation id, then swap the entries and expect the outcomes to swap too. It should pin null for a "transaction" Bundle and for an OperationOutcome, and an empty list for a "transaction-response" without entries. For each response Bundle it should also call ReadAcceptance and check that the aggregate is what it is today, since the split is where a slip would show.

@@ -3,7 +3,8 @@
  * expectation. Content passes TryParse first and is then routed on resourceType. An
  * OperationOutcome is classified by its issue severities. A response Bundle classifies each entry
  * from its HTTP status, refines accepted entries with any embedded OperationOutcome, and folds the
- * entries into one aggregate. The Bundle's identifier.value is the correlation id in both
+ * entries into one aggregate, or reports them one by one in entry order on request. The Bundle's
+ * identifier.value is the correlation id in both
  * directions, and unexpected shapes yield null or Unclassified instead of an exception.
  */
 using System.Text.Json;
@@ -55,6 +56,26 @@
         };
     }
 
+    /// <summary>
+    /// Classifies each entry of a response Bundle on its own, so a caller can tell which entries
+    /// went through and which did not. The signals keep the order of the entries, and each carries
+    /// the Bundle's correlation id. Content that is not a response Bundle gives null, and a Bundle
+    /// without entries gives an empty list.
+    /// </summary>
+    public IReadOnlyList<AcceptanceSignal>? ReadEntryAcceptances(string content)
+    {
+        var root = TryParse(content);
+        if (root is null || !IsResponseBundle(root.Value))
+        {
+            return null;
+        }
+
+        var identifier = ReadIdentifierValue(root.Value);
+        return ClassifyEntries(root.Value)
+            .Select(s => new AcceptanceSignal(s.Outcome, s.ReasonCode, null, identifier, null))
+            .ToList();
+    }
+
     public DispatchExpectation? ReadDispatch(string content)
     {
         var root = TryParse(content);
@@ -73,23 +94,27 @@
         return identifier is null ? null : new DispatchExpectation(identifier, null);
     }
 
-    private AcceptanceSignal? FromBundle(JsonElement root)
-    {
-        var bundleType = ReadString(root, "type");
-        if (bundleType is null || !ResponseBundleTypes.Contains(bundleType, StringComparer.Ordinal))
-        {
-            return null;
-        }
-
-        // Holds one pair per entry, in entry order. The first pair's reason becomes the aggregate
-        // reason when every entry is accepted.
+    private static bool IsResponseBundle(JsonElement root)
+    {
+        return ReadString(root, "resourceType") == "Bundle"
+            && ReadString(root, "type") is { } bundleType
+            && ResponseBundleTypes.Contains(bundleType, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns one pair per entry, in entry order. In FromBundle the first pair's reason becomes
+    /// the aggregate reason when every entry is accepted.
+    /// </summary>
+    private List<(AcceptanceOutcome Outcome, string ReasonCode)> ClassifyEntries(JsonElement root)
+    {
         var entryOutcomes = new List<(AcceptanceOutcome Outcome, string ReasonCode)>();
         if (root.TryGetProperty("entry", out var entries) && entries.ValueKind == JsonValueKind.Array)
         {
             foreach (var entry in entries.EnumerateArray())
             {
-                // A malformed entry still counts, as Unclassified, so below it forces the whole
-                // Bundle to Unclassified instead of being skipped.
+                // A malformed entry still counts, as Unclassified, instead of being skipped. It
+                // forces the whole Bundle to Unclassified in FromBundle, and it keeps the positions
+                // of the later entries right in ReadEntryAcceptances.
                 if (entry.ValueKind != JsonValueKind.Object
                     || !entry.TryGetProperty("response", out var response)
                     || response.ValueKind != JsonValueKind.Object)
@@ -143,6 +168,17 @@
             }
         }
 
+        return entryOutcomes;
+    }
+
+    private AcceptanceSignal? FromBundle(JsonElement root)
+    {
+        if (!IsResponseBundle(root))
+        {
+            return null;
+        }
+
+        var entryOutcomes = ClassifyEntries(root);
         var identifier = ReadIdentifierValue(root);
         // Zero entries, or a single Unclassified entry, make the whole Bundle Unclassified with
         // reason "other".
